One smoothing pass is the only choice today. On the low-poly model, one pass can still leave visible facets on strongly curved parts, and the only way to smooth further is to call it again by hand. That wastes the in-between meshes and stacks " Smooth" onto the name each time. Callers should be able to ask for several levels in a single call.

Subdivide builds one new mesh in which every triangle becomes four. Each edge gets a shared midpoint placed on the PN-style cubic curve, and normals, UVs and bone weights are carried across. It runs exactly once. A caller who wants a rounder outline has to feed the result back in. Each of those meshes is named src.name + " Smooth", so two passes give a name ending in " Smooth Smooth", and the middle mesh is left for the caller to destroy. Nothing stops someone from doing this by hand, but it is awkward and easy to get wrong.

I'll keep the existing body as the single pass, under a private name, SubdivideOnce. The public Subdivide becomes a thin loop with an optional levels parameter that defaults to 1. The existing calls pass only the mesh, so they still compile and still get one pass, the same geometry and the same " Smooth" name. A second pass works because the first pass's output has normals on every vertex, including the midpoints, so hasN stays true and the later pass still bends edges onto the curve. It also keeps uv, boneWeights, bindposes and its submeshes, so nothing is lost between passes. The existing check that switches to UInt32 indices above 65535 vertices already covers the faster vertex growth.

Each in-between mesh is destroyed with DestroyImmediate as soon as the next pass has read it. The source mesh is never destroyed, because it belongs to the caller. At the end the name is set to src.name + " Smooth", so the name is the same however many levels run. A levels value of zero or less still runs one pass, because the first pass runs before the loop. That keeps the result a fresh mesh, never the caller's own. The class summary is updated to mention levels.

For example, a 12-triangle cube gives 48 triangles today. With levels 2 the first pass gives those same 48, then the second gives 192. A test should check the triangle count for levels 1 and 2 (×4 and ×16), that the source mesh survives, and that the name has a single " Smooth" suffix.

@@ -8,13 +8,13 @@
 /// <summary>
 /// Model smoothing and surface detail for the low-poly B3D model.
 ///
-/// Subdivide splits every triangle into four, placing each edge's new vertex on the
+/// Subdivide splits every triangle into four, once per level, placing each edge's new vertex on the
 /// curve that the ends' normals describe (as PN triangles do), so outlines round off.
 /// NormalMapFrom reads a texture's brightness as height.
 /// </summary>
 public static class MeshEnhance
 {
-    public static Mesh Subdivide(Mesh src)
+    private static Mesh SubdivideOnce(Mesh src)
     {
         var verts = new List<Vector3>(src.vertices);
         var normals = new List<Vector3>(src.normals);
@@ -72,6 +72,20 @@
         return mesh;
     }
 
+    /// <summary>Runs the split levels times (at least once); each pass quadruples the triangles.</summary>
+    public static Mesh Subdivide(Mesh src, int levels = 1)
+    {
+        Mesh mesh = SubdivideOnce(src);
+        for (int i = 1; i < levels; i++)
+        {
+            Mesh next = SubdivideOnce(mesh);
+            Object.DestroyImmediate(mesh);   // the in-between pass, never the caller's source
+            mesh = next;
+        }
+        mesh.name = src.name + " Smooth";
+        return mesh;
+    }
+
     /// <summary>Both ends' influences summed per bone, the four strongest kept and renormalised.</summary>
     private static BoneWeight Merge(BoneWeight a, BoneWeight b)
     {
